Stories in the credits XML cannot share phrases. A block that belongs in two sequences, such as a staff list, has to be typed out in both and kept in step by hand. An include element inside a Story, whose story value names another Story, should stand for that story's phrases at that position. The order of the stories in the XML should not matter, and a story made only of includes should load too. An include that names no known story, or that leads back to itself, should fail on loading with a message naming the stories. Stories without includes must load exactly as they do now.

LoadCreditsData builds a story's phrases from the direct phrase children of one Story element and from nothing else. It asks for def.Elements ("phrase"), counts them, allocates an array of that size and fills it. Any other child element is silently passed over, so the XML has no means of saying that a block of phrases already exists under another name. The only way to repeat a block is to copy it, and the copies can drift apart as soon as one of them is corrected.

Take a story named ending with one phrase, "The End", followed by an include whose story value is staff, where staff holds the two phrases "Code" and "Art". Under the present lines the count for ending is 1 and the result is the single phrase "The End"; the include has no effect at all. What I want is three phrases: "The End", "Code", "Art". A second example is a story named menu that contains only that include. Today its count is 0, so LoadCreditsData returns null and the story never reaches the dictionary. It should come out with "Code" and "Art".

The second example shows that the emptiness check has to move along with the feature. It should skip a story only when it has neither phrase nor include children. I keep it as a check on the elements and not on the finished phrases, because a story whose phrases all lack text is stored today with an empty array, and testing the finished list would turn that into a skipped story.

An include can point at a story that comes later in the XML, so looking in storiesDict during loading is not enough: it only holds what the loop in Load has already reached. Sorting the stories by dependency would work, but it is more machinery than the job needs. I prefer to resolve an include against the Story elements themselves. Load already has them in storyEls, so it can hand them to LoadCreditsData, and a small FindStory picks the first one with the wanted name. This makes the order of the stories irrelevant, and the search repeats each time an include is expanded, which for credits data is probably negligible.

Working from elements also settles which settings apply. The including story keeps its own align, reset and fps, since those are read from its own definition before any phrase is collected. The included one contributes its phrases and nothing more. That seems the only sensible reading, as a StoryData takes one alignment, one reset flag and one fps for the whole sequence.

An included story may itself contain includes, so collecting phrases has to be recursive, and that is why the loop moves out into AddPhrases. The fixed array no longer fits, because the final size is unknown until every include is expanded. A List of CreditsPhrase replaces the array, the index and the final Array.Resize, and ToArray produces the array that the StoryData constructor expects. The loop walks def.Elements () in document order and handles the two element names it knows, so an include between two phrases lands between them. Other elements are still ignored.

The treatment of phrases without text must not shift. Today such a phrase is written into a slot and the next phrase overwrites that slot, because index does not advance. With three phrases where the second has a pad of 4 but no text, the array of 3 is trimmed to 2 and the pad of 4 vanishes. With the list, the textless phrase is simply never added, which gives the same two phrases with their own pad and header values. The guard that breaks when index reaches count can go as well: index rises at most once per element, so it never fires.

Recursion brings the danger of a loop. If a includes b and b includes a, naive expansion overflows the stack, which ends the program without a useful hint. I carry a list of the names currently being expanded, starting with the story being loaded. For a it goes from a to a, b, and the next include of a is found in the list, so loading stops with "Circular story include: a > b > a". A story that includes itself directly is caught by the same test.

The list has to describe the current chain and not everything seen so far. If ending includes staff twice, or includes two stories that both include thanks, nothing is circular and the repetition is legitimate. For that reason the name is taken off again once its phrases have been added.

For an include with an unknown name I considered skipping it quietly, the way nameless stories are skipped. But a typo would then show only as missing credits. The loading code already lets Add throw on a duplicate name, so a mistake in the data that stops loading is in keeping with it. I throw an InvalidOperationException that names both the including and the missing story. An include with no story value takes the same route: FindStory returns null for a null name, which matters because comparing null with a nameless Story would otherwise count as a match.

Callers need no change. SceneManager fetches the shared instance and calls GetStory with a name, and both keep their signatures. What it can notice is that a faulty include makes the first request for the instance throw. An include element already present in the XML would also start to have an effect; I think that is unlikely, but the data should be checked for it.

A test should pin down the ending example with its order of three phrases, the same example with staff placed after ending, the menu story made only of an include, and a story included twice. It should also cover the two failures with their messages, and a story with a textless phrase in the middle, to show that it still yields exactly two phrases.

@@ -1,7 +1,8 @@
 /*
  * Reads every Story element of the bundled credits XML once, when the shared instance is first
  * requested, into a dictionary keyed by name; GetStory then looks sequences up, returning null for
- * unknown names.
+ * unknown names. An include element inside a Story stands for the phrases of the story that its
+ * story value names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 			return instance;
 		}
 
-		StoryData LoadCreditsData (XElement def)
+		StoryData LoadCreditsData (XElement def, IEnumerable<XElement> storyEls)
 		{
 			string name = XMLParser.GetStringValue (def, "name");
 			if (name == null)
@@ -47,37 +48,60 @@
 
 			int fps = XMLParser.GetIntValue (def, "fps", 2);
             
-            IEnumerable<XElement> elements = def.Elements ("phrase");
-			int count = elements.Count ();
-			// Load skips a story that has no name or no phrase elements.
-			if (count == 0)
+			// Load skips a story that has no name or neither phrase nor include elements.
+			if (def.Elements ("phrase").Any () == false && def.Elements ("include").Any () == false)
 			{
 				return null;
 			}
 
-			CreditsPhrase[] phrases = new CreditsPhrase[count];
-			int index = 0;
+			List<CreditsPhrase> phrases = new List<CreditsPhrase> ();
+			AddPhrases (def, storyEls, new List<string> { name }, phrases);
 
-			foreach (XElement el in elements)
+			return new StoryData (phrases.ToArray (), name, al, reset, fps);
+		}
+
+		// Appends the phrases of def in document order. The path holds the names of the stories
+		// being expanded, outermost first, so that a story leading back to itself is caught.
+		void AddPhrases (XElement def, IEnumerable<XElement> storyEls, List<string> path, List<CreditsPhrase> phrases)
+		{
+			foreach (XElement el in def.Elements ())
 			{
-				if (index >= count)
+				if (el.Name == "include")
 				{
-					break;
+					AddIncludedPhrases (el, storyEls, path, phrases);
 				}
+				else if (el.Name == "phrase")
+				{
+					CreditsPhrase phrase = new CreditsPhrase ();
+					phrase.pad = XMLParser.GetIntValue (el, "pad", 0);
+					phrase.header = XMLParser.GetBoolValue (el, "head", false);
+					phrase.text = XMLParser.GetStringValue (el, "text");
 
-				phrases [index].pad = XMLParser.GetIntValue (el, "pad", 0);
-				phrases [index].header = XMLParser.GetBoolValue (el, "head", false);
-				phrases [index].text = XMLParser.GetStringValue (el, "text");
+					// A phrase without text is left out, together with its pad.
+					if (phrase.text != null)
+						phrases.Add (phrase);
+				}
+			}
+		}
 
-				// A phrase without text is overwritten by the next one; with three phrases and the
-				// second textless, slots 0 and 1 are filled and the array is trimmed to them.
-				if (phrases[index].text != null)
-					index++;
+		void AddIncludedPhrases (XElement include, IEnumerable<XElement> storyEls, List<string> path, List<CreditsPhrase> phrases)
+		{
+			string name = XMLParser.GetStringValue (include, "story");
+			if (path.Contains (name))
+			{
+				throw new InvalidOperationException ("Circular story include: " + string.Join (" > ", path.ToArray ()) + " > " + name);
 			}
 
-			Array.Resize (ref phrases, index);
+			XElement def = FindStory (storyEls, name);
+			if (def == null)
+			{
+				throw new InvalidOperationException ("Story '" + path [path.Count - 1] + "' includes unknown story '" + name + "'");
+			}
 
-			return new StoryData (phrases, name, al, reset, fps);
+			path.Add (name);
+			AddPhrases (def, storyEls, path, phrases);
+			// Taken off again, so that the same story may be included more than once.
+			path.RemoveAt (path.Count - 1);
 		}
 
 		void Load()
@@ -90,13 +114,24 @@
 
 			foreach (XElement el in storyEls)
 			{
-				data = LoadCreditsData (el);
+				data = LoadCreditsData (el, storyEls);
 				if (data != null)
 				{
 					// Add throws on a duplicate name, so story names must be unique.
 					storiesDict.Add(data.GetName(), data);
 				}
 			}
+		}
+
+		XElement FindStory (IEnumerable<XElement> storyEls, string name)
+		{
+			// Without this check a missing name would match a nameless story.
+			if (name == null)
+			{
+				return null;
+			}
+
+			return storyEls.FirstOrDefault (el => XMLParser.GetStringValue (el, "name") == name);
 		}
 
 		public StoryData GetStory (string name)
